When a printer's date variable reply carries an offset group that is not perfectly formed, DateObject silently drops good numbers. One unreadable number, an extra space, or a minus sign the current culture does not accept leaves that field and every later one at 0, so a date shows no offset although the reply contained one. Each of the four numbers should be read on its own, in the same way on every machine, and padding spaces should not matter. A number that is missing or unreadable should still come out as 0, without an exception, and well-formed replies must give the results they give today.

The constructor takes the third part of the reply, turns it into text, splits it on single spaces and calls int.Parse four times in a row: Variant, OffsetDays, OffsetMonths, OffsetYears. All four calls sit in one try block that ends in a catch of Exception. The comment above them admits the consequence: missing or non-numeric text stops parsing silently, and whatever has not been parsed yet stays 0. So the first failure decides the fate of every number behind it, even though those numbers are present and perfectly readable.

That matters because 0 is also a legitimate offset. A caller that sees OffsetMonths equal to 0 has no way to tell "no month offset" from "the day offset before it was garbled". A date variable that really runs two months ahead then looks as if it has no offset at all, and nothing in the four properties hints that something was skipped. The positions within the group are fixed, so a bad second number says nothing about the third or fourth.

Take the group "1 x 2 3". Today Variant becomes 1, int.Parse throws on "x", and days, months and years all stay 0, so the 2 and the 3 are lost. When each position is read independently, the result is Variant 1, OffsetDays 0, OffsetMonths 2 and OffsetYears 3. Only the field that is actually unreadable falls back to 0, which is the same fallback it has now.

The second cause is the split itself. Split(' ') yields an empty string for a leading space and for every doubled one, and int.Parse refuses an empty string. With " 1 7 0 0" the very first call fails and all four properties stay 0. Dropping empty entries while splitting gives Variant 1, OffsetDays 7, and 0 for months and years, which is plainly what the text says. A trailing space already does no harm, since only the first four pieces are looked at, and that remains so.

There is a judgement call in treating a run of spaces as one separator. A doubled space could in theory stand for an omitted number, in which case the later numbers move up one position: "1  2 3" would read as days 2 and months 3. I consider padding much the likelier meaning in a group described as four numbers separated by spaces, and today such a group loses everything after the first number anyway. Whether any printer firmware leaves a number out like this probably deserves a check against the protocol description, but I would not hold the fix back for it.

The third cause is culture. int.Parse without a format provider uses the current culture, including its negative sign. If a reply holds "-7" and the running thread uses a culture with customised number settings, the parse can be refused and the offset vanishes along with those after it. The text comes from a device, not from a person typing in a local convention, so invariant culture is the right choice. I keep NumberStyles.Integer, which is what the plain int.Parse call uses, so surrounding white space and a leading sign are accepted just as before.

I considered giving each int.Parse its own try and catch, but that repeats the same block four times and uses exceptions for an ordinary outcome. Treating the whole group as invalid on any failure would be consistent, yet it would throw away more good data than today. Letting the failure escape the constructor would break callers who probably rely on a DateObject always being created. A small private reader that takes the pieces and a position, and uses int.TryParse, covers all four fields with one rule.

Short groups need care, because indexing past the end is currently another way into the catch. The reader therefore checks the position against the number of pieces and answers 0 when there is none. "1 7" gives Variant 1, OffsetDays 7 and two zeros, exactly as it does now. A value too large for an int also becomes 0 through TryParse, where int.Parse would have thrown and taken the later fields with it. If the third part is missing altogether, indexing arrValues still throws inside the try, so that path keeps its present result of four zeros.

The public surface stays put: the four properties keep their names, types and accessors, and a caller notices only better values for imperfect replies. Their summaries should state the fallback, since 0 now means either a real zero or a number that could not be read in that one position, and no longer hints at trouble in an earlier one. The comment about parsing stopping silently becomes false and has to be replaced with the new rule.

Tests should pin the well-formed case first: "1 7 0 0" must still give 1, 7, 0 and 0. Next come "1 x 2 3" with the later numbers preserved, " 1 7 0 0" with its leading space, the short group "1 7", and one number beyond the int range followed by good ones. Finally, a test should set the thread's culture to a clone whose NumberFormat has an unusual NegativeSign and check that "1 -7 0 2" yields OffsetDays -7 and OffsetYears 2.

@@ -35,19 +35,49 @@
                 // Assigns the same value again through the setter, which rebuilds VariableInfo
                 // with the bytes re-encoded as UTF-8.
                 Value = Encoding.UTF8.GetString(arrValues[1]);
-                string[] offsetValues = Encoding.UTF8.GetString(arrValues[2]).Split(' ');
-                // Missing numbers or non-numeric text stop parsing silently, and offsets not yet
-                // parsed stay 0.
-                Variant = int.Parse(offsetValues[0]);
-                OffsetDays = int.Parse(offsetValues[1]);
-                OffsetMonths = int.Parse(offsetValues[2]);
-                OffsetYears = int.Parse(offsetValues[3]);
+                string[] offsetValues = SplitOffsets(arrValues[2]);
+                // Each number is read on its own: a missing or unreadable one becomes 0 and the
+                // numbers after it are still used.
+                Variant = ReadNumber(offsetValues, 0);
+                OffsetDays = ReadNumber(offsetValues, 1);
+                OffsetMonths = ReadNumber(offsetValues, 2);
+                OffsetYears = ReadNumber(offsetValues, 3);
             }
             catch (Exception)
             {
                
             }
      
+        }
+
+        /// <summary>
+        /// Splits the offset group into its numbers. A run of spaces counts as one separator, so
+        /// padding before or between the numbers does not get in the way.
+        /// </summary>
+        private static string[] SplitOffsets(byte[] offsetGroup)
+        {
+            string text = Encoding.UTF8.GetString(offsetGroup);
+            return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads the number at the given position of the offset group. Returns 0 when the group
+        /// is too short or the text there is not a whole number in the range of an int.
+        /// </summary>
+        private static int ReadNumber(string[] offsetValues, int position)
+        {
+            if (position >= offsetValues.Length)
+            {
+                return 0;
+            }
+
+            int number;
+            // The text comes from the printer, so the culture of this machine must not matter.
+            if (!int.TryParse(offsetValues[position], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+            return number;
         }
 
         public SLIcAPI.ErrorInfo Error { get; set; }
@@ -69,22 +99,26 @@
         }
 
         /// <summary>
-        /// Gets or sets the field type.
+        /// Gets or sets the field type. Is 0 when the reply holds no readable number for it; the
+        /// offsets are read all the same.
         /// </summary>
         public int Variant { get; set; }
 
         /// <summary>
-        /// Gets or sets the offset days.
+        /// Gets or sets the offset days. Is 0 when the reply holds no readable number for it; the
+        /// other offsets are read all the same.
         /// </summary>
         public int OffsetDays { get; set; }
 
         /// <summary>
-        /// Gets or sets the offset months.
+        /// Gets or sets the offset months. Is 0 when the reply holds no readable number for it;
+        /// the other offsets are read all the same.
         /// </summary>
         public int OffsetMonths { get; set; }
 
         /// <summary>
-        /// Gets or sets the offset years.
+        /// Gets or sets the offset years. Is 0 when the reply holds no readable number for it;
+        /// the other offsets are read all the same.
         /// </summary>
         public int OffsetYears { get; set; }
         public IMessage Message { get; }
